After pending header edits are reset, any of the four content headers that had been edited (type, encoding, language, cache control) reads as null instead of showing what the selected items hold. A properties view then shows a blank for a header that has a value. Resetting should discard the edits completely, so each header shows the stored values again. The four headers also carry four copies of the same rules for reading a selection. Those rules should live in one place so they cannot drift apart, with unedited headers displaying exactly as they do today.

The model keeps two things for each editable header: a pending string and a flag. The comment above those fields states the contract: once the flag is true, the getter returns the pending value rather than the item's stored one. That is sensible while an edit is waiting to be saved, because a pending null or empty string can then be told apart from no edit at all.

ResetProperties breaks that arrangement. It assigns null to _ContentType, _ContentEncoding, _ContentLanguage and _CacheControl and does nothing else. The flags keep whatever value they had, so a header edited before the reset still counts as edited, and its pending value is now null. The getter goes on preferring the pending side and returns that null.

Take a single blob whose stored content type is "text/plain" and a pending edit of "text/html". Before the reset, ContentType gives "text/html", which is right. After the reset it gives null today, although the blob still has a content type. Once the flag is cleared as well, the same read falls through to the stored value and gives "text/plain". A header that was never edited has a false flag throughout and is unaffected.

The fix for that is small: reset has to clear both halves of the pair. I could instead drop the flags and treat a non-null pending string as the sign of an edit, since PropertiesModified is documented as checking for non-null values anyway. That would change what an assigned null means before any reset, because the getter would stop honouring it and show the stored value. Nothing here calls for that difference, so I keep the flags and make reset treat them properly.

The other half of the work is the stored-value side, which now matters more because a reset header really does return to it. Each of the four getters carries its own copy: one branch for a single item, another that filters, projects, removes duplicates and joins for several, and a final null. The copies differ only in which property of the blob they read. A correction to the joining rule would have to be made four times, and nothing would reveal a missed one.

I put that logic in one private method that takes a function from Blob to string. Each getter then keeps its own pending check and ends by asking for its stored header. I type the function on Blob rather than on the object behind Properties, because Blob is what the getters already cast to and filter by, so the method depends on nothing new. Func and the query operators are in the standard library and their namespaces are already in use here.

I also consider wrapping the pending string, the flag and the reader in a small object per header. It would make reset tidier, but it would mean reworking the setters and the modified check too, which is a lot of movement for code that is otherwise sound. Sharing only the part that is truly repeated gets most of the benefit while leaving the way edits are recorded alone.

The single-item rule has to survive exactly. One blob returns its header as it stands, including null or an empty string if that is what it holds. One container or folder returns null, since it has no content headers. The shared method expresses this with a type test and a cast, in the same manner as the getters, and returns before reaching the joining code, so a lone blob's blank value is never turned into something else.

For any other count the result is the distinct non-blank values joined with semicolons. Three blobs with "text/plain", "TEXT/PLAIN" and "image/png" give "text/plain;image/png" under the present lines, because the comparer ignores case and the first spelling wins. The shared method gives the same string. I project first and then drop blanks, where the present code drops blanks first and then projects; the surviving values and their order are identical, and each header is simply read once per blob rather than in both steps.

The less common selections follow the same path. Containers and folders mixed in with blobs are skipped by OfType. A selection of several folders yields no values, so the join gives an empty string and not null. An empty array of items also goes through the joining branch and yields an empty string, as it does now. I keep the comparison culture-aware, because changing it could alter which values are treated as equal.

On the calling side, the controller builds its properties with expressions such as Model.ContentLanguage ?? b.Properties.ContentLanguage. After a reset, a formerly edited header gives null there today and the fallback supplies the blob's own value. With the flag cleared, the model supplies the stored value itself, which for one blob is the same string. With several blobs that disagree, it supplies the joined text, exactly as it already does for a header nobody has edited. That caller habit deserves its own look, but it is not caused by reset and I do not try to solve it from here.

It also still has to be checked whether the items carry the newly saved headers by the time reset is called. If they do, the view shows the saved text after a save; if they do not, it shows what the items held before. Either way the model reports its items faithfully, which is a better basis than a null that matches neither. ResetProperties raises no notification today, and I leave that and the Modified value alone, so a view that wants to redraw still depends on whatever prompts it now.

Two comments need attention. The one above the fields should say that the flag holds only until ResetProperties clears it, and the summary on ResetProperties should say that the getters go back to the stored values. The worked example about case and blanks moves from the content type getter to the shared method, since it now describes all four headers.

Tests should pin the reset first: edit each header on a single blob, reset, and expect the stored value from all four, with PropertiesModified false and Modified unchanged. Covering all four matters, because forgetting one flag is precisely the mistake that is easy to make. Next come the reading rules: one blob, one folder giving null, three blobs with differing case and a duplicate, several blobs with only blank values giving an empty string, and a mix of folder and blobs. A last case should assign null as an edit and check that it still reads as null until the reset.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Each header has a pending value and a flag. Once the flag is true, the getter returns
-        /// the pending value instead of the item's stored one.
+        /// the pending value instead of the item's stored one, until ResetProperties clears both.
         /// </summary>
         private string _ContentType;
         private bool _ContentTypeModified;
@@ -366,30 +366,7 @@
                     return _ContentType;
                 }
 
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.ContentType;
-                    }
-                }
-                else
-                {
-                    // Example: blobs with text/plain, TEXT/PLAIN and image/png give
-                    // "text/plain;image/png". Distinct keeps the first spelling of each
-                    // case-insensitive group, and blanks are skipped, so an all-blank selection
-                    // gives an empty string.
-                    var values = Items.OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.ContentType))
-                        .Select(x => x.Properties.ContentType)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-
-                    return string.Join(";", values);
-                }
-
-                // Reached only for a single item that is not a blob, which has no content headers.
-                return null;
+                return GetStoredHeader(x => x.Properties.ContentType);
             }
 
             set
@@ -418,25 +395,7 @@
                     return _ContentEncoding;
                 }
 
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.ContentEncoding;
-                    }
-                }
-                else
-                {
-                    var values = Items.OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.ContentEncoding))
-                        .Select(x => x.Properties.ContentEncoding)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-
-                    return string.Join(";", values);
-                }
-
-                return null;
+                return GetStoredHeader(x => x.Properties.ContentEncoding);
             }
 
             set
@@ -465,25 +424,7 @@
                     return _ContentLanguage;
                 }
 
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.ContentLanguage;
-                    }
-                }
-                else
-                {
-                    var values = Items.OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.ContentLanguage))
-                        .Select(x => x.Properties.ContentLanguage)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-
-                    return string.Join(";", values);
-                }
-
-                return null;
+                return GetStoredHeader(x => x.Properties.ContentLanguage);
             }
 
             set
@@ -510,25 +451,7 @@
                     return _CacheControl;
                 }
 
-                if (Items.Length == 1)
-                {
-                    if (Items[0] is Blob)
-                    {
-                        return ((Blob)Items[0]).Properties.CacheControl;
-                    }
-                }
-                else
-                {
-                    var values = Items.OfType<Blob>()
-                        .Where(x => !string.IsNullOrEmpty(x.Properties.CacheControl))
-                        .Select(x => x.Properties.CacheControl)
-                        .Distinct(StringComparer.CurrentCultureIgnoreCase)
-                        .ToArray();
-
-                    return string.Join(";", values);
-                }
-
-                return null;
+                return GetStoredHeader(x => x.Properties.CacheControl);
             }
 
             set
@@ -543,6 +466,31 @@
         }
 
         /// <summary>
+        /// Reads one content header from the selected items, ignoring any pending edit. A single
+        /// blob gives its own value, and several items give the distinct values of their blobs
+        /// joined with semicolons.
+        /// </summary>
+        private string GetStoredHeader(Func<Blob, string> header)
+        {
+            if (Items.Length == 1)
+            {
+                // A single container or folder has no content headers.
+                return Items[0] is Blob ? header((Blob)Items[0]) : null;
+            }
+
+            // Example: blobs with text/plain, TEXT/PLAIN and image/png give
+            // "text/plain;image/png". Distinct keeps the first spelling of each case-insensitive
+            // group, and blanks are skipped, so an all-blank selection gives an empty string.
+            var values = Items.OfType<Blob>()
+                .Select(header)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            return string.Join(";", values);
+        }
+
+        /// <summary>
         /// Checks the four pending header fields for non-null values. Modified, by contrast, also
         /// covers metadata, ACL and policy edits.
         /// </summary>
@@ -555,12 +503,18 @@
         }
 
         /// <summary>
-        /// Clears the four pending header values so PropertiesModified reads false; Modified is
-        /// left as it is.
+        /// Discards the four pending header edits, so PropertiesModified reads false and the
+        /// header getters return the items' stored values again; Modified is left as it is.
         /// </summary>
         public void ResetProperties()
         {
             _ContentType = _ContentEncoding = _ContentLanguage = _CacheControl = null;
+
+            // A flag left set would keep its getter returning the cleared pending value.
+            _ContentTypeModified = false;
+            _ContentEncodingModified = false;
+            _ContentLanguageModified = false;
+            _CacheControlModified = false;
         }
 
         #endregion
